The beam group of the ball shop crashes whenever a ball type falls outside its button and icon lists. If the saved "Select_Beam" value is not a whole number, is eBall_Non, or names a type past the last beam, Start throws before the buttons and labels are set up. Any other method handed such a type throws as well. Stray types should be ignored, and a bad saved value should fall back to the base beam, so the shop always opens. Selecting, buying and lighting icons for valid beams must behave exactly as they do now.

Every method in the beam list that looks up a single beam turns a ball type into a list position the same way: it subtracts eBall_Beam from the type and indexes m_BeamButton_List, m_BeamIcon_List, or the title and text lists on Shop_Item_Manager. Nothing checks that the result is a position those lists actually have. A type below eBall_Beam gives a negative position. A type past the last beam gives a position beyond the end. Either one makes the List indexer throw ArgumentOutOfRangeException.

Start is the worst case because it trusts stored data. It calls int.Parse on whatever Load_Data("Select_Beam") returns, and the comment above that call already admits that non-integer text throws. Even a well-formed integer is cast straight to eBallType and used as an index. A value saved by an older layout with more beams, a hand-edited save, or eBall_Non stops Start at the Set_On line. eBall_Non probably sits below eBall_Beam, since Set_CurItemType treats it as having nothing to release. When Start stops there, Set_Button never runs, so the shop opens with no beam pressed and empty labels.

Here is an example. With the saved text "abc", the current code throws FormatException on the first line of the if block. With a saved integer five past eBall_Beam and three beams in the lists, the parse succeeds, m_CurBallType becomes that type, and m_BeamButton_List[5] throws. Under the new code both cases leave m_CurBallType at eBall_Beam. Button 0 gets Set_On, icon 0 is lit, and the labels show the first title and text. A saved value one past eBall_Beam still presses m_BeamButton_List[1] and shows m_BeamIcon_List[1], just as the comment there promises.

The other entry points share the weakness, though they are less likely to meet a bad type. Set_CurItemType receives the type from Shop_Item_Button. Set_Item receives it from the buy popup. Set_Button is public, and Set_BuyIcon works from m_CurBallType. Set_CurItemType already guards one case by hand: it skips releasing the old button when the current type is eBall_Non. That special case is really a range check that only knows about one out-of-range value.

I want a single place that answers whether a type belongs to this group and, if so, which position it has. A private helper placed after Awake computes the offset from eBall_Beam. It returns -1 when the offset is negative or reaches the count of either m_BeamButton_List or m_BeamIcon_List. Checking both counts matters, because every selection change touches both lists at the same position. If the two lists were ever different lengths, a position valid for the buttons could still overrun the icons. I do not check the Shop_Item_Manager title and text lists. I do not know their type well enough to rely on a Count there, and they are probably kept the same length as the buttons since the header already requires matching order. Set_Button therefore uses the helper's answer for them too.

In Start I replace int.Parse with int.TryParse and accept the parsed type only when the helper returns a real position. Otherwise m_CurBallType keeps the eBall_Beam default from its field initialiser. TryParse accepts the same default integer style as Parse, so every value that parses today parses the same way. The null check on str stays even though TryParse also returns false for null. I also guard the Set_On and SetActive calls with the position, because an empty button list would otherwise still throw on the default type. Set_Button runs afterwards in every case and protects itself.

I considered clamping a bad saved value to the nearest valid beam instead of resetting it. Clamping would quietly select a beam the player never chose, and for a value below the range it would still land on the base type. Falling back to eBall_Beam is simpler and matches what the code already does when nothing is saved. I also considered rewriting the bad value back to storage. That changes saved data behind the player's back and is not needed to open the shop, so the stored value stays untouched.

For Set_CurItemType the question is what an out-of-range new type should do. Releasing the old button and then failing to select anything would leave the group with no pressed beam. So the method now returns before touching anything when the new type has no position. For the release step, the eBall_Non comparison becomes "the current type has a position". That still covers eBall_Non and now also covers any other stray current value. The lighting of the new icon uses the position already computed. The existing behaviour stays: a repeat of the current type is ignored, only an owned type lights its icon, and the labels update either way. I reword the comment above the method body so it no longer names eBall_Non as the only skipped case.

Set_Item currently assigns m_CurBallType before indexing. A bad type therefore both corrupts the current selection and throws before the other groups' MarkCheck calls run. I move the position check ahead of the assignment and return early. An out-of-range buy leaves the selection as it was and refreshes nothing. This matches the old outcome for the other groups, which were never reached anyway, without the exception. For valid types the order stays the same: Set_BuyItem, then Shop_Banana_List, Shop_Bomb_List, this list's own MarkCheck, and finally Set_Button.

Set_Button and Set_BuyIcon get the same treatment. Set_Button leaves the labels as they are when the type has no position. Set_BuyIcon lights nothing in that case. Once the other methods are guarded, m_CurBallType can only ever hold a type with a position, so the Set_BuyIcon guard mostly documents that rule. It still costs nothing if the lists are changed in the inspector at runtime.

I leave one thing alone on purpose. Set_Item does not release a previously pressed button when it is given a type different from the current one. That is a separate question of behaviour, and the buy popup probably always passes the type that is already current. Mixing it in would change results for valid input, which this work must not do.

The header comment explains the offset rule, so I add a sentence there. Types outside either list are ignored, and a saved value that is not a whole number or falls outside the lists leaves the base type selected. The Set_Button summary gains a matching sentence about leaving the labels unchanged.

A test should pin down several cases. In Start, saved text "abc", a saved eBall_Non, and a saved type one past the last button each end with button 0 pressed, icon 0 active and the base title shown, with no exception thrown. A saved type one past eBall_Beam still selects position 1. Set_CurItemType with an out-of-range type leaves the pressed button and icon unchanged. Set_Item with an out-of-range type leaves m_CurBallType unchanged and does not throw. For valid types, every call should produce the same button, icon and label state as before.

@@ -5,6 +5,8 @@
  * the labels. Buttons then report presses through Set_CurItemType and owned picks through
  * Set_BuyIcon, and Set_Item redraws a button once it is bought. Each list position is the ball
  * type minus eBall_Beam, so both lists must follow the same order starting with the base type.
+ * A type outside either list is ignored, and a saved value that is not a whole number or falls
+ * outside the lists leaves the base type selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,48 +54,75 @@
         m_Instance = this;
     }
 
+    /// <summary>
+    /// Returns the list position of a beam type, or -1 when the type lies outside the button list
+    /// or the icon list, so a stray or saved type never indexes past either list.
+    /// </summary>
+    private int Get_BeamIndex(COMMON.eBallType _ballType)
+    {
+        int index = (int)_ballType - (int)COMMON.eBallType.eBall_Beam;
+        if (index < 0)
+            return -1;
+        if (index >= m_BeamButton_List.Count || index >= m_BeamIcon_List.Count)
+            return -1;
+        return index;
+    }
+
     void Start()
     {
         int SelectType = (int)COMMON.eBallType.eBall_Beam;
-        // When nothing is saved the default eBall_Beam stays; non-integer saved text makes
-        // int.Parse throw.
+        // When nothing is saved, when the saved text is not a whole number, or when it names a
+        // type outside this list, the default eBall_Beam stays.
         string str = DataManager.Shard.Load_Data("Select_Beam");
-        if (str != null)
+        if (str != null && int.TryParse(str, out SelectType))
         {
-            SelectType = int.Parse(str);
-            m_CurBallType = (COMMON.eBallType)SelectType;
+            if (Get_BeamIndex((COMMON.eBallType)SelectType) >= 0)
+                m_CurBallType = (COMMON.eBallType)SelectType;
         }
 
         // Example: a saved type one past eBall_Beam presses m_BeamButton_List[1] and shows
         // m_BeamIcon_List[1].
-        m_BeamButton_List[(int)m_CurBallType - (int)COMMON.eBallType.eBall_Beam].Set_On();
-        m_BeamIcon_List[(int)m_CurBallType - (int)COMMON.eBallType.eBall_Beam].SetActive(true);
+        int index = Get_BeamIndex(m_CurBallType);
+        if (index >= 0)
+        {
+            m_BeamButton_List[index].Set_On();
+            m_BeamIcon_List[index].SetActive(true);
+        }
 
         Set_Button(m_CurBallType);
     }
 
     /// <summary>
     /// Fetches title and description from Shop_Item_Manager with the same offset and copies each
-    /// into its shadow label.
+    /// into its shadow label. A type outside the lists leaves the labels as they are.
     /// </summary>
     public void Set_Button(COMMON.eBallType _ballType)
     {
-        m_Name_Label.text = Shop_Item_Manager.Shared.m_Beam_Title_List[(int)_ballType - (int)COMMON.eBallType.eBall_Beam];
+        int index = Get_BeamIndex(_ballType);
+        if (index < 0)
+            return;
+
+        m_Name_Label.text = Shop_Item_Manager.Shared.m_Beam_Title_List[index];
         m_NameShadow_Label.text = m_Name_Label.text;
 
-        m_Text_Label.text = Shop_Item_Manager.Shared.m_Beam_Text_List[(int)_ballType - (int)COMMON.eBallType.eBall_Beam];
+        m_Text_Label.text = Shop_Item_Manager.Shared.m_Beam_Text_List[index];
         m_TextShadow_Label.text = m_Text_Label.text;
     }
     public void Set_CurItemType(COMMON.eBallType _curballType, bool _isBuy)
     {
-        // A repeat of the current type is ignored; eBall_Non has nothing to release, so that step
-        // is skipped.
+        // A type outside the lists is ignored, as is a repeat of the current type; a current type
+        // outside the lists, such as eBall_Non, has nothing to release, so that step is skipped.
+        int nextIndex = Get_BeamIndex(_curballType);
+        if (nextIndex < 0)
+            return;
+
         if (m_CurBallType != _curballType)
         {
-            if (m_CurBallType != global::COMMON.eBallType.eBall_Non)
+            int curIndex = Get_BeamIndex(m_CurBallType);
+            if (curIndex >= 0)
             {
-                m_BeamButton_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Beam].Set_Off();
-                m_BeamIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Beam].SetActive(false);
+                m_BeamButton_List[curIndex].Set_Off();
+                m_BeamIcon_List[curIndex].SetActive(false);
             }
             
             m_CurBallType = _curballType;
@@ -101,7 +130,7 @@
             // not.
             if (_isBuy)
             {
-                m_BeamIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Beam].SetActive(true);
+                m_BeamIcon_List[nextIndex].SetActive(true);
             }
 
             Set_Button(m_CurBallType);
@@ -110,11 +139,16 @@
 
     public void Set_Item(COMMON.eBallType _curballType, bool _isBuy)
     {
+        // A type outside the lists is ignored and leaves the current selection as it is.
+        int index = Get_BeamIndex(_curballType);
+        if (index < 0)
+            return;
+
         m_CurBallType = _curballType;
 
         // Refreshes the bought button from storage, then the shop marks in all three groups, since
         // each mark follows PriceManager's check for its own type.
-        m_BeamButton_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Beam].Set_BuyItem();
+        m_BeamButton_List[index].Set_BuyItem();
         Shop_Banana_List.Shared.MarkCheck();
         Shop_Bomb_List.Shared.MarkCheck();
         MarkCheck();
@@ -135,6 +169,8 @@
     public void Set_BuyIcon()
     {
         // Lights the icon for the type this list currently holds, not for a passed-in type.
-        m_BeamIcon_List[(int)m_CurBallType - (int)global::COMMON.eBallType.eBall_Beam].SetActive(true);
+        int index = Get_BeamIndex(m_CurBallType);
+        if (index >= 0)
+            m_BeamIcon_List[index].SetActive(true);
     }
 }
